The nine U.S. auxiliary forecast maps (the forecast map, highs, lows, weather, wind, precipitation, waves, air quality and UV) are only downloaded again once the newest saved copy is at least two hours old, or when none is on disk. Pressing Update or starting the program again does not help within that window, so there is no way to get fresh maps on demand. Please add a way to force that refresh, both from the command line at startup and from the keyboard while the program runs. The normal two-hour rule must keep working as it does now.

SecondEntryPoint decides whether to fetch the auxiliary maps from a single test. It collects the .jpg files in the USFore folder, sorts their write times, and takes the age of the newest one as tsLastNatSaveN. When online, it downloads only if that age is at least 7200000 ms or the folder holds no .jpg. Nothing else can trigger it. FirstEntryPoint starts SecondEntryPoint at the end of every update, so the update button and the timer both reach this test. When the saved maps are younger than two hours, the test turns them away.

Take an example. The maps were saved 30 minutes ago and nine files are present. Today tsLastNatSaveN comes out at about 1,800,000 ms and imgCountN.Length is 9, so the condition is false and nothing is fetched. The user waits another ninety minutes. With the change, a pending refresh request makes the same condition true. The downloads run, and imgCrtlNation is disabled around them exactly as it is now.

The request needs to come in from two places. The first is the command line. Main already turns args into an ArrayList and checks it for "/m", so I add a "/r" check in the same style just before Application.Run. The second is the keyboard. ProcessCmdKey already routes Control|Alt combinations such as Ctrl+Alt+L, Ctrl+Alt+U and Ctrl+Alt+M, and Ctrl+Alt+R is free. Both paths set one static flag. I make it static because Main sets it before the form's first update begins, and Main has no other handle into the update path except the instance it just built. I make it volatile because the UI thread writes it and the worker thread running SecondEntryPoint reads it and clears it.

I considered making the two-hour threshold a setting instead. That would mean touching LoadSettings and the stored settings format, and it still would not give a one-off refresh. A separate button would mean designer changes in other files. A flag that feeds the existing condition keeps all the download code exactly as it is. It adds only a third way into the same branch.

For the keyboard path, the shortcut should not call SecondEntryPoint directly. ApplicationContext already starts FirstEntryPoint on a new thread, and FirstEntryPoint takes updateLock, refreshes everything, and then starts SecondEntryPoint. Going through it means Ctrl+Alt+R behaves like Update plus forced maps. I guard the shortcut with updateButton.Enabled. FirstEntryPoint disables that button while it works, and it stays disabled when no default location is stored. So the guard ignores the key in both cases and never queues a run for a missing location.

There is one gap. updateButton is re-enabled before SecondEntryPoint is started. So a second Ctrl+Alt+R during a running download could start another SecondEntryPoint alongside it. The existing update button has the same exposure, and the shortcut does not make it worse. I leave that alone rather than adding a lock, which would be a separate change.

The flag is cleared at one point only: inside the branch that actually starts the downloads. If the program is offline, ConnectionsError sends SecondEntryPoint down the else branch, which only sets imgCrtlNation.Enabled, and the flag stays set. The request then waits for the next online update instead of being silently thrown away. When the request is honoured, clearing it before the first SaveAuxUS call means a later normal update goes back to the two-hour rule.

The flag is checked ahead of the existing tests in the condition. The try block that reads write times runs as before, and its failure path is unchanged. The only difference is that a pending request now also triggers a refresh even if tsLastNatSaveN stays at its 100-tick start value. Without a request, the condition gives the same result as before for every folder state: empty, fresh or stale.

The comments need to match. The file header says SecondEntryPoint downloads when the saved maps are two hours old or missing. The method summary says that when reading the times fails, only an empty folder triggers a refresh. Both become incomplete, so I update them to mention the request, the "/r" switch and Ctrl+Alt+R, and that an offline request stays pending. The new field gets a short comment saying who sets it, who clears it, and why it is volatile. Existing shortcuts, the "/m" handling and every other text stay untouched.

A test should pin down a few cases. First, with the flag set and a folder holding recent .jpg files while online, SecondEntryPoint calls the download branch and clears the flag. Second, with the flag set while offline, the flag is still set afterwards. Third, with the flag clear and recent files, nothing is downloaded, which matches today's behaviour. The existing tests that construct TemperatureForm and call LoadTimeZValues are unaffected, because neither the constructor nor that method reads the new flag.

@@ -5,7 +5,8 @@
  * decides which buttons are usable; when a location is stored, it starts FirstEntryPoint on a new
  * thread. FirstEntryPoint works under updateLock: it computes the time-zone offset and sun times,
  * loads the local and national radar images and the forecast, and then starts SecondEntryPoint,
- * which downloads fresh national maps when the saved ones are two hours old or missing. The
+ * which downloads fresh national maps when the saved ones are two hours old or missing, or when
+ * a refresh was requested with the "/r" switch or Ctrl+Alt+R. The
  * remaining helpers handle keyboard shortcuts (routed to the buttons' own click handlers), paint
  * controls into bitmaps, compare images and measure the age of saved image files.
  */
@@ -30,6 +31,10 @@
 {
 	public partial class TemperatureForm : Form
 	{
+        // Set by the "/r" switch or Ctrl+Alt+R and cleared by SecondEntryPoint when it starts the
+        // downloads. It is volatile because the UI thread sets it and a worker thread reads it.
+        private static volatile bool forceAuxRefresh = false;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -55,6 +60,12 @@
                 {
                  mainForm.WindowState = FormWindowState.Minimized;  
                 }              
+                // With "/r" the first update downloads the U.S. forecast maps even when the saved
+                // ones are less than two hours old.
+                if (arguments.Contains("/r"))
+                {
+                    forceAuxRefresh = true;
+                }
                 Application.Run(mainForm);
                 // Keeping the mutex reachable until Application.Run returns stops the garbage
                 // collector from finalizing it mid-run, which would free the name and let a second
@@ -169,6 +180,16 @@
        case Keys.Control | Keys.Alt | Keys.U:
            NatLoop_Click(this, null);
            break;
+       case Keys.Control | Keys.Alt | Keys.R:
+           // Ctrl+Alt+R runs a full update that also downloads the U.S. forecast maps regardless
+           // of their age. It is ignored while the update button is disabled, which covers both a
+           // running update and a missing default location.
+           if (updateButton.Enabled)
+           {
+            forceAuxRefresh = true;
+            ApplicationContext();
+           }
+           break;
        case Keys.Control | Keys.Alt | Keys.M:
            // Ctrl+Alt+M shows the raw report text in wpage and copies it to the clipboard; passing
            // true keeps the text on the clipboard after the program exits. When wpage is empty,
@@ -623,9 +644,11 @@
         /// <summary>
         /// Looks at the saved .jpg files in the USFore folder and finds how long ago the newest one
         /// was written. Online, it downloads the nine auxiliary maps when that age is at least
-        /// 7,200,000 ms (two hours) or no .jpg exists; imgCrtlNation is disabled during the
-        /// downloads. tsLastNatSaveN starts at 100 ticks, so if reading the times fails, only an
-        /// empty folder triggers a refresh. With an empty folder, reading the last element throws
+        /// 7,200,000 ms (two hours), when no .jpg exists, or when a refresh was requested with the
+        /// "/r" switch or Ctrl+Alt+R; imgCrtlNation is disabled during the downloads. A request
+        /// made while offline stays pending until an online update honours it. tsLastNatSaveN
+        /// starts at 100 ticks, so if reading the times fails, only an empty folder or a pending
+        /// request triggers a refresh. With an empty folder, reading the last element throws
         /// and is logged, but the Length == 0 test still starts the downloads.
         /// </summary>
         public void SecondEntryPoint()
@@ -660,8 +683,11 @@
                 {
                     LogFile.MetLogStream.MetLog(SecondEntryPoint_Ex.ToString());
                 }
-                if (tsLastNatSaveN.TotalMilliseconds >= 7200000 || imgCountN.Length == 0)
-                {
+                if (forceAuxRefresh || tsLastNatSaveN.TotalMilliseconds >= 7200000 || imgCountN.Length == 0)
+                {
+                    // The request is consumed only here, so one made while offline waits for the
+                    // next online update.
+                    forceAuxRefresh = false;
                     imgCrtlNation.Enabled = false;
                     this.SaveAuxUS("http://www.hpc.ncep.noaa.gov/noaa/noaa.gif", "USFore");
                     this.SaveAuxUS("http://www.weather.gov/forecasts/graphical/images/conus/MaxT1_conus.png", "HT");
